Code that wants to change one value in the server settings has to load the whole settings object, modify it, and remember to save it again, or the change is lost. Offer a single operation on the setting storage that does this for any implementation. It should store only when something really changed, and tell the caller whether it stored. Existing calls and implementations must keep working.

ISettingStorage handles server settings only as a complete object: GetServerSettings hands out a ServerSettings and SaveServerSettings takes one back. Nothing connects the two calls, so each caller that wants to change one value repeats the load, the modification and the save. A caller that leaves out the last step gets no compile error, and the change probably never reaches the store. SaveServerSettings also has no comment, so a reader isn't told that it expects the whole object.

I want one operation, UpdateServerSettings, that owns the sequence and asks the caller only for the modification. Declaring it as another interface member would force every implementation to supply it, and SettingStorage already implements ISettingStorage. A default interface body would avoid that, but it depends on a language version and runtime that the project may not target. An extension method built from the two existing members works for every implementation and leaves the interface contract as it is. It needs the System namespace for Func.

The modification is a Func<ServerSettings, bool> rather than an Action<ServerSettings>, because only the caller knows whether it changed anything. Comparing the object before and after would need a copy or an equality rule for ServerSettings, which I don't want to assume. With the bool, an update that finds the wanted value already present can skip the save, and the method passes the same information back. I limit this to server settings, since SettingsViewModel keeps its ClientSettings in a field and saves that, which is a different pattern.

Take AdHocSettings.StartNewSessionsAdHocMode, which TemplateTable reads from the server settings, and assume it can be set. If the stored value is false and a caller wants true, today it calls GetServerSettings, sets the value and must call SaveServerSettings itself. With the new method, the delegate sets the value and returns true, the settings are saved once, and the result is true. If the stored value is already true, the delegate returns false, SaveServerSettings is not called and the result is false.

If the delegate throws, the exception reaches the caller and nothing is saved. The delegate must not modify the object and then return false: if an implementation hands out a shared instance, such a change would stay in memory without being stored. The load and the save are two separate calls, so this gives no protection against another writer in between. Changing the object in place also relies on ServerSettings being a class, which it probably is but which still has to be checked. A test with a fake storage should pin down three cases: true leads to exactly one save of the loaded instance, false leads to none, and a throwing delegate leads to none.

@@ -1,3 +1,4 @@
+using System;
 using IxdaRex;
 using Seldevel.Licensing;
 using MetaUI;
@@ -37,6 +38,10 @@
         LayoutInfo GetClientLayout(LicenseStatusMode mode);
 
         // --- Settings for Server ---
+        /// <summary>
+        /// Stores the server settings as a whole. To change single values of the stored settings,
+        /// use UpdateServerSettings.
+        /// </summary>
         void SaveServerSettings(ServerSettings settings);
         /// <summary>
         /// Loads the server settings. SaveServerSettings stores them.
@@ -68,4 +73,28 @@
         string GetAlertSettings();
 
     }
+
+    /// <summary>
+    /// Operations built from the members of ISettingStorage, available for every implementation.
+    /// </summary>
+    public static class SettingStorageExtensions
+    {
+        /// <summary>
+        /// Loads the server settings, applies the update and stores them if the update changed anything.
+        /// </summary>
+        /// <param name="storage">The storage that holds the server settings.</param>
+        /// <param name="update">Changes the loaded settings in place. Returns true if it changed
+        /// anything; must leave the settings untouched when it returns false.</param>
+        /// <returns>True if the settings were stored, false if there was nothing to store.</returns>
+        public static bool UpdateServerSettings(this ISettingStorage storage, Func<ServerSettings, bool> update)
+        {
+            ServerSettings settings = storage.GetServerSettings();
+            if (!update(settings))
+            {
+                return false;
+            }
+            storage.SaveServerSettings(settings);
+            return true;
+        }
+    }
 }
